The animation tests only assert that the picture after ticking differs from the earlier one. A spinner that stops being drawn and lets the red button come back, or rings that fade out to plain background, would still pass. They should fail.

The busy-spinner test and the rings test each end with one assertion: `Assert.False(Same(earlier, PaintAfterTicks(...)))`. Any difference passes. In the spinner case that includes the busy state ending and the ordinary button being painted again. The red `ColorButtonUp` fill and the "Busy" text differ from the spinner snapshot, so the test stays green. In the rings case a control that paints nothing but its black `BackColor` after the first ticks also differs from the first snapshot and passes. The circle test already guards against this: it checks `HasRed(later)` so the turning arc must still exist after ticking. The other two animation tests have no such check, so each one verifies motion but not what is being drawn.

I keep the inequality and add checks on the after-tick snapshot that say what must still be on screen. For the spinner, `Ink(after, Color.Black)` must have positive width, so something other than the black background is still drawn. The corner pixel (1,1) must still be black, as it was before ticking. `HasRed(after)` must be false, because the only red in the setup is the button fill. Its loose thresholds catch blended fill pixels too. For the rings, `Ink(later, Color.Black)` must have positive width, so they have not faded fully into the background. I don't pin exact pixels on the arc or on a ring, because those move with time. Only the static corner and the absence of the fill are position-independent, and the rest is checked through bounds. `Ink`, `HasRed` and `AssertColor` are already in the class.

Two examples. A spinner that reverts to the button after ticking gives red at its centre. Today the snapshots differ, so the test passes. With the new lines `HasRed(after)` is true and the test fails. Rings that end as solid black today also pass on inequality. With the new lines `Ink(later, Color.Black)` gives left = width and right = -1, so its width is negative and the check fails.

The snapshot returned by `PaintAfterTicks` is now held in a local so it can be checked more than once. The control itself is still not touched after that call, because it is disposed with the form. No existing assertion is dropped or loosened.

@@ -266,7 +266,14 @@
         AssertColor(Color.Black, before.GetPixel(1, 1));
 
         // The spinner only moves while its timer runs, so it is painted on a live form.
-        Assert.False(Same(before, PaintAfterTicks(button, 200)));
+        var after = PaintAfterTicks(button, 200);
+        Assert.False(Same(before, after));
+        // Changing is not enough: the spinner must still replace the button after ticking.
+        // Something is still drawn over the black BackColor, the corner stays black, and no pixel
+        // of the red fill has come back.
+        Assert.True(Ink(after, Color.Black).Width > 0);
+        AssertColor(Color.Black, after.GetPixel(1, 1));
+        Assert.False(HasRed(after));
     }
 
     [Fact]
@@ -407,6 +414,10 @@
         Assert.True(inner > outer && outer > 0 && inner < 200, $"inner {inner}, outer {outer}");
 
         rings.AnimationRunning = true;
-        Assert.False(Same(b, PaintAfterTicks(rings, 200)));
+        var later = PaintAfterTicks(rings, 200);
+        Assert.False(Same(b, later));
+        // The rings must still be drawn after ticking rather than faded out to the black
+        // BackColor, so some pixel still differs from the background.
+        Assert.True(Ink(later, Color.Black).Width > 0);
     }
 }
